When the autostart car slows down, nothing on it shows it. Its speed simply drops, so a viewer behind it cannot tell braking from steady running until the gap has visibly changed.

Give the car two red stop lamps at the back. They should light while it is really braking, and stay dark while it holds its speed, speeds up or is put straight into place. They must not flicker on the tiny speed corrections it makes from image to image. Every autostart car should have them without its creator supplying anything new, and its driving must not change.

The car's motion is already good enough to drive a brake signal. On each image with real elapsed time, it takes the difference between the speed it wants and the speed it has, clamps that between a braking limit and an acceleration limit, and adds the result to _v. That clamped amount is the car's true change of speed, but it is consumed in the same statement and nothing else ever sees it. That is the whole gap: the information exists for an instant and is never shown.

I want the lamps to follow that applied change and not the wish behind it. The raw difference dv can be huge when the car is far too fast and tiny when it tracks its target closely, so a threshold on dv would mean something different in each case. The applied change divided by dt is a deceleration in metres per second squared, and it has the same meaning at any frame rate. Naming the clamped value before adding it to _v gives me that without touching the arithmetic.

A direct test on one image's deceleration is too nervous, though. The wanted speed probably depends on the leading horse's displayed position and speed, which need not move in perfect step with the rendering. A correction of 0.05 m/s within a 0.02 s image already reads as 2.5 m/s², which looks like firm braking if taken alone. So I smooth the deceleration over 0.2 s with an exponential factor, which keeps the response close to the same whatever the length of the image.

On top of the smoothing I use two thresholds: the lamps come on above 1.2 and go off only once the smoothed value is no longer above 0.6. With a single threshold, a value hovering around it would still blink. The band between the two means a lamp that has just come on needs a clear easing of the brakes before it goes dark.

Take a car at 13 m/s that should stop, with dt at 0.02. Today dv is -13, the clamp gives -0.1 and the speed becomes 12.9, with no outward sign. With the lamps the speed is still 12.9, and the smoothed deceleration moves from 0 towards 5: about 0.48 after the first image, 0.91 after the second and 1.30 after the third. The lamps light on the third image, 0.06 s after braking begins, which the eye takes as immediate.

The single correction of 0.05 m/s behaves very differently. It contributes about 0.24 to the smoothed value and then fades, so the lamps stay dark. Coming off a long full brake into steady speed, the value falls from 5 to about 0.55 after 22 images, so the lamps go out roughly 0.44 s later. If the car accelerates at its limit instead, the negative contribution brings that down to 7 images.

These thresholds also mean that a gentle, steady slowdown of around 0.8 m/s² never lights anything from dark. I accept that, because it is closer to lifting off the accelerator than to braking, and the point is to mark braking. All three figures are named constants at the top of the class, next to the other driving values, so they are easy to tune by eye.

The car can also jump. The factory finishes by placing it with a zero dt, which snaps it onto its first target, and in that branch position, speed and lateral place are assigned outright. A jump may lower _v sharply without any braking having happened, so there I clear both the smoothed deceleration and the braking state. Nothing is divided by dt in that branch either, so a zero dt cannot reach the new calculation.

For the position of the lamps I do not want to guess the length of the model. The factory receives whatever model it is handed, so a fixed depth could bury the lamps inside one body and float them behind another. I measure the rear from the bounds of the meshes, expressed in the car's own frame. The extent along the car's length takes each child's rotation and scale into account through the matrix terms, so a part turned sideways is still measured properly.

For instance, an unrotated, unscaled mesh centred at -0.2 along the length with a half-depth of 2.1 puts the lamps at -2.3. The measure starts from -1.5, so a model with no mesh filter still gets usable lamps, and nothing shallower pulls them forward. The lamps are built before the wings so that only the model itself is measured. Their height and spacing remain fixed numbers, and they probably need a look against the real model, since a bounding box cannot say where the bodywork is at a given height.

Each lamp is a small cube with no collider and no cast shadow, plus a short-range red point light just behind it. I considered asking the caller for a lamp material, but that would leave every existing car without lamps until someone supplied one. Reusing the wing material is no better, since it may carry its own pattern. A property block tints the primitive's own material instead, without creating material instances to clean up. It sets both common colour names because which one applies depends on the shader, and the light makes the lit state readable even where the tint has little effect.

The two lights cost something, but they have no shadows, reach only 2.5 units and are disabled while the lamps are dark. The tint is rewritten only when the lit state differs from the braking state, so a steady car allocates nothing for it. I compare against the light's own enabled flag and avoid a second stored copy of the same fact. The refresh sits right after the wings are posed, so it runs after both the driving and the snapping cases have settled the state.

Nothing changes for the game code that owns the car. It builds it through Fabriquer and calls Placer with its dt while the object is active, and both signatures stay as they are. The only difference it gets is the extra objects under the car. The speed that feeds _s and the wheel rotation is computed from the same clamped value as before, so the path of the car is the same.

A test should pin four things. Sustained braking lights both lamps within a few images, and the same run gives the same speeds as today. One isolated small correction leaves them dark. A placement with zero dt after hard braking turns them off at once. Last, a model whose rear mesh is turned by a quarter puts the lamps at its true rear, since that is where swapping two matrix terms would go unnoticed on a simple box.

@@ -18,6 +18,21 @@
         private const double RayonRoue = 0.36;
         // avant le départ, la voiture se tient un peu devant le cheval de tête
         private const double Avance = 7.5;
+        // feux de stop : décélération lissée (m/s²) au-dessus de laquelle ils
+        // s'allument, et celle, plus basse, où ils s'éteignent
+        private const double SeuilAllumage = 1.2;
+        private const double SeuilExtinction = 0.6;
+        // temps de lissage de la décélération, en secondes
+        private const double LissageFrein = 0.2;
+
+        private static readonly Color CouleurEteint = new Color(0.25f, 0.02f, 0.02f);
+        private static readonly Color CouleurAllume = new Color(1f, 0.1f, 0.06f);
+
+        // les deux feux de stop : le cabochon et la lueur qu'il jette
+        private readonly Renderer[] _cabochons = new Renderer[2];
+        private readonly Light[] _lueurs = new Light[2];
+        private double _deceleration;          // lissée, positive quand la voiture ralentit
+        private bool _freine;
 
         private CourseJeu _jeu;
         private Course _course;
@@ -68,6 +83,8 @@
                 }
             }
             va._roues = roues.ToArray();
+            // avant les ailes : l'arrière se mesure sur le modèle seul
+            va.ConstruireFeux();
             va.ConstruireAiles(matiereAile);
             // A zero dt snaps the car straight onto its first target instead of driving there.
             va.Placer(0f);
@@ -123,6 +140,78 @@
             return aile;
         }
 
+        /// <summary>
+        /// Les deux feux de stop, posés à l'arrière du modèle. Créés éteints.
+        /// </summary>
+        private void ConstruireFeux()
+        {
+            float arriere = MesurerArriere();
+            FabriquerFeu(0, -1, arriere);
+            FabriquerFeu(1, 1, arriere);
+            AfficherFeux(false);
+        }
+
+        /// <summary>
+        /// Le point le plus reculé des maillages, dans le repère de la voiture.
+        /// </summary>
+        private float MesurerArriere()
+        {
+            // valeur de départ, gardée telle quelle pour un modèle sans maillage
+            float arriere = -1.5f;
+            foreach (MeshFilter filtre in GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (filtre.sharedMesh == null)
+                {
+                    continue;
+                }
+                Bounds b = filtre.sharedMesh.bounds;
+                Matrix4x4 m = transform.worldToLocalMatrix * filtre.transform.localToWorldMatrix;
+                // demi-longueur de la boîte le long de la voiture, rotation comprise
+                float demi = Mathf.Abs(m.m20) * b.extents.x + Mathf.Abs(m.m21) * b.extents.y +
+                    Mathf.Abs(m.m22) * b.extents.z;
+                arriere = Mathf.Min(arriere, m.MultiplyPoint3x4(b.center).z - demi);
+            }
+            return arriere;
+        }
+
+        private void FabriquerFeu(int rang, int cote, float arriere)
+        {
+            GameObject cabochon = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            Object.DestroyImmediate(cabochon.GetComponent<Collider>());
+            cabochon.name = cote < 0 ? "Feu gauche" : "Feu droit";
+            cabochon.transform.SetParent(transform, false);
+            cabochon.transform.localPosition = new Vector3(cote * 0.7f, 0.75f, arriere);
+            cabochon.transform.localScale = new Vector3(0.22f, 0.1f, 0.05f);
+            _cabochons[rang] = cabochon.GetComponent<Renderer>();
+            _cabochons[rang].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+            // la lueur, un peu en retrait pour éclairer aussi le cabochon
+            GameObject lueur = new GameObject(cote < 0 ? "Lueur gauche" : "Lueur droite");
+            lueur.transform.SetParent(transform, false);
+            lueur.transform.localPosition = new Vector3(cote * 0.7f, 0.75f, arriere - 0.15f);
+            Light lumiere = lueur.AddComponent<Light>();
+            lumiere.type = LightType.Point;
+            lumiere.color = CouleurAllume;
+            lumiere.range = 2.5f;
+            lumiere.intensity = 1.5f;
+            lumiere.shadows = LightShadows.None;
+            _lueurs[rang] = lumiere;
+        }
+
+        private void AfficherFeux(bool allumes)
+        {
+            Color couleur = allumes ? CouleurAllume : CouleurEteint;
+            MaterialPropertyBlock teinte = new MaterialPropertyBlock();
+            // le nom de la couleur dépend du shader ; celui qu'il ignore est sans effet
+            teinte.SetColor("_Color", couleur);
+            teinte.SetColor("_BaseColor", couleur);
+            for (int i = 0; i < _lueurs.Length; i++)
+            {
+                _cabochons[i].SetPropertyBlock(teinte);
+                _lueurs[i].enabled = allumes;
+            }
+        }
+
         private void PoserAiles(float deploiement)
         {
             if (_aileGauche != null)
@@ -212,6 +301,9 @@
                 _v = allureCible;
                 _lat = latCible;
                 _pret = true;
+                // un saut n'est pas un freinage : les feux s'éteignent
+                _deceleration = 0;
+                _freine = false;
             }
             else
             {
@@ -231,7 +323,13 @@
                 double dv = cibleV - _v;
                 // The change in speed per frame is clamped. At dt = 0.02 it can gain at most 0.084
                 // and lose at most 0.1.
-                _v += System.Math.Max(-Freinage * dt, System.Math.Min(Acceleration * dt, dv));
+                double variation = System.Math.Max(-Freinage * dt, System.Math.Min(Acceleration * dt, dv));
+                _v += variation;
+                // lissée, pour que les petites corrections d'allure ne fassent
+                // pas clignoter les feux
+                _deceleration += (-variation / dt - _deceleration) *
+                    (1 - System.Math.Exp(-dt / LissageFrein));
+                _freine = _deceleration > (_freine ? SeuilExtinction : SeuilAllumage);
                 _s += _v * dt;
                 _lat = Mathf.MoveTowards((float)_lat, (float)latCible, dt * 0.45f);
                 foreach (Transform roue in _roues)
@@ -249,6 +347,10 @@
             // At 1 unit per second, the wings take one second to fully open.
             _deploiement = dt <= 0f ? cibleDeploiement : Mathf.MoveTowards(_deploiement, cibleDeploiement, dt);
             PoserAiles(_deploiement);
+            if (_lueurs[0].enabled != _freine)
+            {
+                AfficherFeux(_freine);
+            }
 
             transform.SetPositionAndRotation(
                 PisteMaillage.Monde(piste, _s, _lat, 0.02),
